On the material selection screen for equipment merging, picks kept from an earlier visit come back without being checked. If a weapon has since been equipped, become the base item, stopped matching the base in limit-break mode, or left the list, it still counts as picked. Tapping an unusable one only plays the error sound, and Decide passes it on, or passes an empty entry if the weapon is gone. Only weapons that can be used as material now should be restored or handed over, in their existing order. Taps should behave as they do today.

The screen keeps its picks as an ordered list of unique IDs in _select. CreateScreen fills that list by walking vhs_DataMerge.root._equipmaterial and passing each costume_unique straight to UpdateSelect. Nothing in that loop asks whether the weapon is still a legal material. UpdateItems asks only to draw the icon, and the only place that turns a pick away on those grounds is the tap handler, which refuses a weapon with a non-empty musume_unique, a weapon whose costume_unique equals the base's, and, when _limitbreak is set, a weapon whose data ID differs from the base's.

So the cause is that one rule guards one of two ways into _select. A pick that was legal when made can turn illegal before the screen is built again: the base changes, the mode switches to limit break, or the weapon gets equipped. The stored list probably survives those transitions in at least some flows; which of them clear it still has to be checked in the code that sets up vhs_DataMerge. This screen should not depend on that answer, because it is the one that knows the rule.

The result is awkward for the player. A stale pick holds one of the _maxselect places, and tapping it cannot release it, since the refusal plays SE_ERROR and breaks out before UpdateSelect is reached. Decide then writes it into the new material list along with the good picks. The player is left with a selection that the same screen would never have let them make.

A weapon that has disappeared from the list is worse. GetEquipData ends in return null when no entry matches, and Decide adds that result without looking at it. The material list then contains a null, and the next CreateScreen reads _param from it and throws. Whatever else reads the list in between probably has the same trouble.

Take a base with data ID 10 in limit-break mode and a cap of three, with stored picks a1 (ID 10), b2 (ID 20) and a3 (ID 10), none equipped and all in the list. Today _select becomes a1, b2, a3, the cap is full, and a tap on b2 only gives the error sound. With the rule applied on reload, _select becomes a1, a3, so a3 moves up to second place and one place is free. For a single stored pick w7 that is no longer in the list, today Decide stores a list holding one null; afterwards w7 is dropped on reload and Decide stores an empty list.

I want the rule in one private method, CanUseAsMaterial, which takes an EquipData and answers yes or no. The alternative is to copy the three conditions into the reload loop, but then a later change to the tap rule could miss the copy and bring this same mismatch back. Treating null as unusable inside the method lets the result of GetEquipData go straight in, so a missing weapon and a forbidden one follow the same path.

On reload I look the weapon up again by its unique ID and do not judge the stored object. The stored EquipData may be an older instance whose musume_unique predates the weapon being equipped, and it says nothing about whether the weapon is still in the list. This relies on _equipdata being filled by the time the loop runs. That is probably the work of Initialize, but it needs confirming, because a list filled later would make the lookup fail or drop every pick.

Decide gets the same test, even though the reload already filters. A weapon's state could change while the screen is open, and this is the last point where the list leaves the screen, so it should never emit a null or a forbidden weapon. Skipping an entry leaves the others in pick order. The Back button stays as it is: it returns without rewriting the stored list, so a stale entry there remains until Decide is used. Changing that would alter what backing out means.

For taps, the three separate refusals collapse into one call. All three play the same SE_ERROR and break, so merging them changes nothing the player can hear or see, and the null case adds nothing for an entry that exists. Dropped picks disappear without a sound or message, which fits a reload that is already silent. The header comment says any earlier pick is reloaded and that Decide converts the IDs, so both statements need narrowing to the usable ones.

A test should pin down each reason separately: a stored pick now equipped, one that is now the base, one with a different ID in limit-break mode, and one absent from the list. Each should be missing after CreateScreen, while valid neighbours keep their relative order. A different ID outside limit-break mode must still be restored. It is also worth checking that Decide never yields a null, and that tapping each forbidden kind still plays the error sound and leaves _select alone.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick up to _maxselect materials for the base item already stored in
  * vhs_DataMerge.root, keeping the picks as an ordered list of unique IDs in _select. CreateScreen
- * reloads any earlier picks silently, UpdateItems redraws every icon from _select, and each tap
- * runs the checks and then UpdateSelect, which toggles the pick. Decide turns the IDs back into
- * EquipData in pick order and returns to the merge preview.
+ * silently reloads the earlier picks that are still usable, UpdateItems redraws every icon from
+ * _select, and each tap runs the checks and then UpdateSelect, which toggles the pick. Decide turns
+ * the IDs that are still usable back into EquipData in pick order and returns to the merge preview.
  */
 using UnityEngine;
 
@@ -52,7 +52,13 @@
 		for (int i = 0; i < vhs_DataMerge.root._equipmaterial.Count; ++i)
 		{
 			// 素材武器の特定
-			UpdateSelect(vhs_DataMerge.root._equipmaterial[i]._param.costume_unique, false);
+			string uniqueid = vhs_DataMerge.root._equipmaterial[i]._param.costume_unique;
+			// 一覧に無い武器や、今の条件で素材にできない武器は引き継がない
+			if(!CanUseAsMaterial(GetEquipData(uniqueid)))
+			{
+				continue;
+			}
+			UpdateSelect(uniqueid, false);
 		}
 		
 		// ロングプレス機能ON
@@ -225,6 +231,30 @@
 	}
 	
 	/// <summary>
+	/// 素材として選択できる武器かどうかを判定する
+	/// </summary>
+	private bool CanUseAsMaterial(EquipData equip)
+	{
+		// 一覧に存在しない武器は素材にできない
+		if(equip == null)
+		{
+			return false;
+		}
+		// キャラクターに装備されているものは素材にできない
+		if(equip._param.musume_unique != string.Empty && equip._param.musume_unique != null)
+		{
+			return false;
+		}
+		// ベースと同じ武器は素材にできない
+		if(equip._param.costume_unique == vhs_DataMerge.root._equipbase._param.costume_unique)
+		{
+			return false;
+		}
+		// 限界突破の場合はベースと同じデータ番号(ID)のものだけ素材にできる
+		return !vhs_DataMerge.root._limitbreak || vhs_DataMerge.root._equipbase._data.ID == equip._data.ID;
+	}
+	
+	/// <summary>
 	/// ボタン押下時の処理
 	/// </summary>
 	public override void ButtonClicked(string btnname)
@@ -244,7 +274,13 @@
 			int n = _select.Count;
 			for(int i = 0; i < n; ++i)
 			{
-				 vhs_DataMerge.root._equipmaterial.Add(GetEquipData(_select[i])); // 強化はこの結果を持ってあのページに戻るので、他ページの処理を踏むことは無い。(合成前に確認ダイアログを出すし)
+				// 素材にできなくなった武器は渡さない
+				EquipData material = GetEquipData(_select[i]);
+				if(!CanUseAsMaterial(material))
+				{
+					continue;
+				}
+				vhs_DataMerge.root._equipmaterial.Add(material); // 強化はこの結果を持ってあのページに戻るので、他ページの処理を踏むことは無い。(合成前に確認ダイアログを出すし)
 			}
 			vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MERGE_EQUIP);
 			break;
@@ -259,24 +295,8 @@
 			// the cap.
 			int num = int.Parse(btnname.Substring(_ITEM_LABEL.Length));
 
-			// キャラクターに装備されているものを選択してしまったら禁止音
-			if(_equipdata[num]._param.musume_unique != string.Empty && _equipdata[num]._param.musume_unique != null)
-			{
-				// effect NG
-				vhs_Controller.root.soundController.PlaySE(vhs_DataSe.SE_ERROR);
-				break;
-			}
-			
-			// ベースと同じ武器を素材武器に選んではいけない
-			if(_equipdata[num]._param.costume_unique == vhs_DataMerge.root._equipbase._param.costume_unique)
-			{
-				// effect NG
-				vhs_Controller.root.soundController.PlaySE(vhs_DataSe.SE_ERROR);
-				break;
-			}
-			
-			// 限界突破のケースの場合はデータが異なるものが選択された時に選択できない旨を伝える
-			if(vhs_DataMerge.root._limitbreak && vhs_DataMerge.root._equipbase._data.ID != _equipdata[num]._data.ID)
+			// 素材にできない武器を選択してしまったら禁止音
+			if(!CanUseAsMaterial(_equipdata[num]))
 			{
 				// effect NG
 				vhs_Controller.root.soundController.PlaySE(vhs_DataSe.SE_ERROR);
